FileDependencyInfo.ToString prints file names and paths raw between commas, so a name containing a comma reads as extra fields and shifts everything after it. Text values containing a comma or double quote should appear in double quotes, with inner quotes doubled. Other records must print exactly as today.

ToString(IFormatProvider) builds one parenthesised record of twelve fields with bare commas between them. The six text fields go into the format string untouched, and a comma is a legal character in a file name. The cause is simply that the separator can also occur inside a value, and nothing marks where such a value starts or ends.

Take a record whose mpFullFileName is C:\jobs\plan,rev2.dwg and whose mpFileName is plan,rev2.dwg. Today it begins (C:\jobs\plan,rev2.dwg,plan,rev2.dwg, and splits into fourteen pieces instead of twelve, so the flags and numbers sit two places too far along. With the fix it begins ("C:\jobs\plan,rev2.dwg","plan,rev2.dwg", and each name is one field again. The record (full,name,found,fp,ver,feature,False,True,0,0,0,0) comes out the same before and after.

I considered quoting all text fields, or switching to another separator, but either would alter the output for every record, including the many that are already clear. Quoting only where a value needs it keeps those as they are. A value holding a double quote has to be quoted too, otherwise a raw value that happens to start with a quote could be mistaken for a quoted one; doubling the inner quotes keeps the end of the field findable. Parentheses inside a name need nothing, because the outer pair is always the first and last character of the record. The flags and numbers are ints and bools printed by the formatter, so they stay out of this.

Null has to pass straight through, since string.Format already prints it as empty and that should hold. The parameterless ToString calls the overload with a provider, so it picks up the same behaviour without its own handling. A test should pin down a plain record, a comma in both the full name and the short name, a feature such as a"b printing as "a""b", and a record with null strings. Any code that parses this text by splitting on commas would now see quotes around the affected values, though it already gets the wrong field count for names with commas.

@@ -70,13 +70,28 @@
       // Prints the twelve fields in a fixed order: the names and paths first, then the two flags,
       // then the four numbers. For example, a record can print as
       // (full,name,found,fp,ver,feature,False,True,0,0,0,0). Null strings print as empty.
-      return string.Format(provider, "({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11})", (object) this.mpFullFileName, (object) this.mpFileName, (object) this.mpFoundPath, (object) this.mpFingerprintGuid, (object) this.mpVersionGuid, (object) this.mpFeature, (object) this.mIsModified, (object) this.mAffectsGraphics, (object) this.mIndex, (object) this.mTimeStamp, (object) this.mFileSize, (object) this.mReferenceCount);
+      // A string that holds a comma or a double quote is printed in double quotes, so that it
+      // still reads as one field.
+      return string.Format(provider, "({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11})", (object) QuoteIfAmbiguous(this.mpFullFileName), (object) QuoteIfAmbiguous(this.mpFileName), (object) QuoteIfAmbiguous(this.mpFoundPath), (object) QuoteIfAmbiguous(this.mpFingerprintGuid), (object) QuoteIfAmbiguous(this.mpVersionGuid), (object) QuoteIfAmbiguous(this.mpFeature), (object) this.mIsModified, (object) this.mAffectsGraphics, (object) this.mIndex, (object) this.mTimeStamp, (object) this.mFileSize, (object) this.mReferenceCount);
     }
 
     public override string ToString()
     {
       // A null provider makes string.Format use the current culture for the numeric fields.
       return this.ToString((IFormatProvider) null);
+    }
+
+    /// <summary>
+    /// Wraps a value in double quotes, doubling any quote inside it, when it holds the field
+    /// separator or a quote. Every other value, null included, comes back unchanged.
+    /// </summary>
+    private static string QuoteIfAmbiguous(string value)
+    {
+      if (value == null || value.IndexOfAny(new char[] { ',', '"' }) < 0)
+      {
+        return value;
+      }
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     public string Feature
